The barcode reader stream only treats CR or LF as the end of a code. Some readers are set up to send no suffix at all. With those, nothing is ever stored or handed on. Each new scan is glued onto the previous one until a line break happens to arrive. Callers need a way to say that a pause in the data also ends a code. The pause length must be something they can configure. When nothing is configured, a code must still end only at CR/LF, as it does today, so existing pages keep working unchanged.

Today `OnDatosRecibidos` decodes each BLE notification as ASCII and appends every character other than CR and LF to `_pendiente`. A CR or LF with something pending writes the pending text into `_codigos` and clears the builder. That is the only way a code ever leaves the buffer. `RunLoopAsync` stores each code through `GuardarLecturaAsync` and then raises `CodigoLeido`, so a code that never gets a terminator is never stored and never sold.

Here is a concrete case. A reader with no suffix sends "7501234567890" split into two notifications, "75012" and "34567890". Under the present lines `_pendiente` ends up holding "7501234567890" and nothing is written to the channel. If the next scan is "ABC", the buffer becomes "7501234567890ABC". It stays that way until some CR or LF shows up, and then the merged string is stored as one code.

The need is an opt-in end of code by inactivity. I want a public nullable `TimeSpan` property on the reader. When it is null or not positive, behaviour is exactly today's: only CR/LF end a code. Callers already construct the reader and call `TryOpenAsync` and `RunLoopAsync` without setting anything, so with the default both readers keep their current behaviour. A page that drives a suffix-less reader can set the property before opening. I considered making the terminator set configurable instead. That would not help, because these readers send no terminator at all, so the only signal available is silence on the line.

For the timing I use a single lazily created `System.Threading.Timer`, fully qualified so it cannot clash with other `Timer` types that implicit usings may bring in. Every notification records `Environment.TickCount64` in `_ultimoDatoMs` under the same `_pendiente` lock the handler already takes. After the characters are processed, a helper either disarms the timer or re-arms it. It disarms when the option is off or nothing is pending, for example because the notification ended with CR. It re-arms for the configured wait when a partial code is left over. So with the option set and the same two notifications, about one wait interval after "34567890" the timer fires and "7501234567890" is written to the channel, and "ABC" later comes out as its own code.

The timer callback and a fresh notification can race. The timer may fire just as new bytes arrive, and a naive flush would then cut a code in half. To avoid that, the callback takes the lock and checks how much time has really passed since `_ultimoDatoMs`. If less than the wait has elapsed, it re-arms the timer for the remaining milliseconds instead of flushing. This also covers timers firing a few milliseconds early because of clock resolution. Without the re-arm, such an early tick would leave a code stuck in the buffer with no timer pending. Only when the full wait has passed and something is pending does it emit.

Emitting now happens in two places, so I pull the existing "write `_pendiente` to the writer and clear it" step into a small helper. Both the CR/LF branch and the timer use it, and it is always called while holding the lock. The CR/LF branch keeps its `_pendiente.Length > 0` condition, so empty lines still produce nothing. A "123\r" notification still yields "123" at the CR, and the timer is then disarmed because nothing remains pending.

Cleanup follows the existing pattern in `TryOpenAsync`, which already unsubscribes `ValueUpdated` through `token.Register`. I register one more callback that, under the lock, disposes the timer and sets the field to null. A callback that was already running and waiting for the lock then finds `_inactividad` null and uses null-conditional calls, so it cannot touch a disposed timer. A late write into `_codigos` after cancellation is harmless, because `RunLoopAsync` stops reading on the same token. The class summary says a code ends at CR or LF. That is no longer the whole truth, so the summary needs to mention the optional pause.

Tests should pin down several cases. With the option unset, "75012" followed by "34567890" produces no code, as today. With it set to a short interval, the same input produces exactly one code, "7501234567890", after the pause. A notification arriving just before the interval expires must postpone the flush rather than split the code. "123\r" must produce "123" once and no second, empty code from the timer. A zero or negative interval must behave like null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads a barcode reader's stream on its SPP service: bytes arrive in notifications, a code ends at
-    /// CR or LF. Each code is stored and then handed to CodigoLeido.
+    /// CR or LF, or optionally after a pause in the data (see FinPorInactividad). Each code is stored and
+    /// then handed to CodigoLeido.
     /// </summary>
     public class DeviceStreamReader
     {
@@ -17,6 +18,8 @@
         private readonly SqliteTransactionStore _store;
         private readonly Channel<string> _codigos = Channel.CreateUnbounded<string>();
         private readonly StringBuilder _pendiente = new();
+        private System.Threading.Timer? _inactividad;
+        private long _ultimoDatoMs;
         private CancellationToken _token;
 
         public DeviceStreamReader(IAdapter adapter, IService service, SqliteTransactionStore store)
@@ -27,6 +30,12 @@
         }
 
         public event Func<string, Task>? CodigoLeido;
+
+        /// <summary>
+        /// For readers configured without a CR/LF suffix: when set, a pending code also ends once no bytes
+        /// have arrived for this long. Null (the default) or a non-positive value keeps CR/LF as the only end.
+        /// </summary>
+        public TimeSpan? FinPorInactividad { get; set; }
 
         /// <summary>Connects to the reader and subscribes to its data; false when that fails.</summary>
         public async Task<bool> TryOpenAsync(CancellationToken token)
@@ -42,6 +51,7 @@
 
                 datos.ValueUpdated += OnDatosRecibidos;
                 token.Register(() => datos.ValueUpdated -= OnDatosRecibidos);
+                token.Register(DetenerInactividad);
                 await datos.StartUpdatesAsync(token);
                 return true;
             }
@@ -55,16 +65,59 @@
         {
             lock (_pendiente)
             {
+                _ultimoDatoMs = Environment.TickCount64;
                 foreach (var caracter in Encoding.ASCII.GetString(e.Characteristic.Value))
                 {
                     if (caracter != '\r' && caracter != '\n')
                         _pendiente.Append(caracter);
                     else if (_pendiente.Length > 0)
-                    {
-                        _codigos.Writer.TryWrite(_pendiente.ToString());
-                        _pendiente.Clear();
-                    }
+                        EmitirPendiente();
                 }
+                ProgramarInactividad();
+            }
+        }
+
+        // Called with _pendiente locked.
+        private void EmitirPendiente()
+        {
+            _codigos.Writer.TryWrite(_pendiente.ToString());
+            _pendiente.Clear();
+        }
+
+        // Called with _pendiente locked.
+        private void ProgramarInactividad()
+        {
+            if (FinPorInactividad is not { } espera || espera <= TimeSpan.Zero || _pendiente.Length == 0)
+            {
+                _inactividad?.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            _inactividad ??= new System.Threading.Timer(OnInactividad, null, Timeout.Infinite, Timeout.Infinite);
+            _inactividad.Change(espera, Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnInactividad(object? estado)
+        {
+            lock (_pendiente)
+            {
+                if (FinPorInactividad is not { } espera || espera <= TimeSpan.Zero || _pendiente.Length == 0)
+                    return;
+                var restante = (long)espera.TotalMilliseconds - (Environment.TickCount64 - _ultimoDatoMs);
+                if (restante > 0)
+                {
+                    _inactividad?.Change(restante, Timeout.Infinite);
+                    return;
+                }
+                EmitirPendiente();
+            }
+        }
+
+        private void DetenerInactividad()
+        {
+            lock (_pendiente)
+            {
+                _inactividad?.Dispose();
+                _inactividad = null;
             }
         }
 
